The countdown label in the exchange shop goes wrong once the time it counts to has passed. In the festival period it normally switches to the ended text, but on some ticks it shows a negative or zero number of minutes and 0 seconds instead. In jigsaw time it never shows the ended text: it keeps the last countdown value and now and then changes to a negative one. Once the time is up, both periods should show the ended text on every tick. Countdowns that still have time left, including exactly zero, must read as they do now.

The label is driven by UpdateFestivalTime, which InvokeRepeating runs at once and then every second. In each of its two timed branches it gets a TimeSpan from GameUtil.GetTimeSpan and picks a format by size: days and hours from one day up, hours and minutes from one hour up, and otherwise minutes and seconds. The question is what those chains do once the span drops below zero, because that is the only moment when the ended text matters.

Both chains decide whether time is left by testing span.Seconds >= 0. That property is not the total number of seconds. It is only the seconds component, somewhere between -59 and 59, and it is 0 whenever the span is a whole number of minutes, whichever side of zero the span lies on. So the test asks the wrong question: it finds most negative spans, but it lets through every one whose seconds component happens to be 0.

Take the festival branch with a span of minus 30 seconds. Days and Hours are 0, Seconds is -30, all three tests fail, and the final else writes L.JigsawUI_10, which is right. Now take minus 5 minutes exactly. Days and Hours are still 0, but Seconds is 0, so the third test passes and the label is formatted from L.JigsawUI_9 with -5 and 0. One second later Seconds is -1 and the ended text is back, so the player sees a flicker.

Larger overruns are odder still. At minus one hour exactly, Hours is -1, which fails span.Hours >= 1, while Minutes and Seconds are both 0. The label then claims 0 minutes and 0 seconds, which looks like a countdown on the point of finishing and not one that finished an hour ago. The same goes for minus one day. None of these values ought to reach a countdown format at all.

The jigsaw branch has the same faulty test and a second gap: its chain has no final else. At minus 30 seconds nothing is assigned, so the label keeps whatever the previous tick wrote, perhaps 0 minutes 0 seconds. When a tick lands on minus 60 seconds, L.InstanceShop_4 is formatted with -1 and 0, and that text stays up, because the following ticks have a negative seconds component and write nothing. What is a brief flicker in one branch is a lasting wrong label in the other.

Whether a span can stay negative for long depends on how the activity times are refreshed and on how InstanceM.isJigsawTime decides its period, which still has to be checked. The festival branch already carries a fallback for a negative span, though, so the code itself expects the case. I see no reason for the jigsaw branch to be less careful, given that it counts to an end time in just the same way.

The smallest repair would be to swap the seconds test for one on the whole span in both places and to give the jigsaw chain its missing else. That would work, but it leaves two copies of one decision, and they differ today precisely because only one of them has the fallback. I prefer to put the decision in one private static method, GetRemainText, which takes the span and the three formats and returns the text. The branches then differ only in the time they count to and the wording they use.

Inside that method the sign comes first. If the span is less than System.TimeSpan.Zero it returns L.JigsawUI_10 before any component is read. Comparing the span itself uses its full value, so no combination of days, hours, minutes and seconds can slip past. After that check every component is zero or positive, which means the last case needs no condition: whatever is shorter than an hour goes to the minutes format.

With the new lines, minus 5 minutes gives the ended text in either branch, and so do minus 30 seconds, minus one hour and minus one day. A span of 1 day, 3 hours and 20 minutes still passes the Days test and is formatted with 1 and 3, from L.JigsawUI_7 in the festival branch and L.InstanceShop_2 in the jigsaw one. The running countdown therefore reads exactly as before, with the same formats and the same arguments.

Zero needs a deliberate choice. Today a span of exactly zero shows 0 minutes and 0 seconds, and a strict less-than keeps that, so the last tick of the countdown is still drawn. The one other shift is a span less than a second below zero: its seconds component is 0, so it reads as 0 and 0 now, and it will read as ended. That is correct, since the moment has passed, and it only arises if GetTimeSpan returns fractions of a second.

For the jigsaw fallback I reuse L.JigsawUI_10 and add no new text. It is what the festival branch already shows when its time is up, and a new string would need an entry in a text table outside this class for no gain. The method therefore does not take the ended text as a parameter; both callers want the same one, and an extra argument would only let them drift apart again.

I also considered cancelling the repeating call as soon as the span turns negative, since the text then stops changing. I leave it running. The festival branch counts to the end time minus ActivityM.jigsawRemainTime, while the jigsaw branch counts to the end time alone, so the first countdown running out probably leads straight into the second. Stopping there would freeze the label on the ended text while a period is still open. One call per second costs very little.

Several comments have to follow the behaviour. The one in the jigsaw branch says that it has no fallback text and keeps the previous label, which becomes false. The one in the festival branch describes the seconds test, and its explanation of the units belongs with the shared method. I also extend the summary at the top and the comment beside InvokeRepeating, so that it is clear that running out changes the text and does not stop the ticking.

A test should pin the label for both periods at minus 30 seconds, at minus 5 minutes exactly and at minus one hour exactly, expecting the ended text each time. The whole-minute values matter most, because a test using only an arbitrary negative span would pass in the festival branch today. Beside those I would check zero, a span under an hour, one of a few hours and one over a day, to hold the existing wording in place. The jigsaw cases should begin with a positive span, so that a stale label shows up.

@@ -2,7 +2,8 @@
  * Builds and runs the festival exchange shop screen. Awake sets the title and portrait, creates a
  * shared info panel with attribute counters and three buttons, and hooks the exchange-list message
  * so server updates rebuild the grid. Start fills the grid from the list cached in ShopM, or asks
- * the server for it and lets the hook fill the grid later, and starts a once-per-second countdown.
+ * the server for it and lets the hook fill the grid later, and starts a once-per-second countdown
+ * that shows the ended text whenever the time left is negative.
  * The static singleton and its infoPanel are read by the item cells, so Awake's setup must have
  * run before any cell is clicked.
  */
@@ -133,7 +134,9 @@
         Scheduler.Call(delegate()
         {
             ShowShop();
-            // Runs at once and then every second until UpdateFestivalTime cancels it.
+            // Runs at once and then every second until UpdateFestivalTime cancels it. A countdown
+            // that has run out only changes the text; the call goes on, because a later tick may
+            // count to a different time.
             InvokeRepeating("UpdateFestivalTime", 0f, 1);
         });
     }
@@ -209,6 +212,40 @@
             dragPanel.ResetPosition();
     }
 
+    /// <summary>
+    /// Builds the countdown text for the time that is left. Both timed branches of
+    /// UpdateFestivalTime use it, so they agree on when the time is up. Each format takes two
+    /// numbers, the larger unit first.
+    /// </summary>
+    /// <param name="span">Time left; negative once the moment has passed.</param>
+    /// <param name="dayFormat">Used from 1 day up, filled with days and hours.</param>
+    /// <param name="hourFormat">Used from 1 hour up, filled with hours and minutes.</param>
+    /// <param name="minuteFormat">Used under an hour, filled with minutes and seconds.</param>
+    private static string GetRemainText(System.TimeSpan span, string dayFormat, string hourFormat, string minuteFormat)
+    {
+        // The whole span is compared, not one of its parts. A part can be 0 in a negative span: 5
+        // minutes past the end has a Minutes part of -5 and a Seconds part of 0.
+        if (span < System.TimeSpan.Zero)
+        {
+            return L.JigsawUI_10;
+        }
+
+        // Picks the coarsest unit. A span of 1 day or more shows days and hours, for example 1
+        // day 3 hours; under a day it shows hours and minutes.
+        if (span.Days >= 1)
+        {
+            return string.Format(dayFormat, span.Days, span.Hours);
+        }
+        if (span.Hours >= 1)
+        {
+            return string.Format(hourFormat, span.Hours, span.Minutes);
+        }
+
+        // Under an hour it shows minutes and seconds. A span of exactly zero ends up here too, so
+        // the last tick of the countdown is still drawn.
+        return string.Format(minuteFormat, span.Minutes, span.Seconds);
+    }
+
     void UpdateFestivalTime()
     {
         if (labTime == null)
@@ -227,43 +264,14 @@
             // During the festival activity, the span passed to GetTimeSpan is the end time minus
             // jigsawRemainTime.
             System.TimeSpan span = GameUtil.GetTimeSpan(ActivityM.festivalActivityEndTime - ActivityM.jigsawRemainTime);
-            // Picks the coarsest unit. A span of 1 day or more shows days and hours, for example 1
-            // day 3 hours; under a day it shows hours and minutes; under an hour it shows minutes
-            // and seconds. A span whose Seconds part is negative falls through to JigsawUI_10.
-            if (span.Days >= 1)
-            {
-                labTime.text = string.Format(L.JigsawUI_7, span.Days, span.Hours);
-            }
-            else if (span.Hours >= 1)
-            {
-                labTime.text = string.Format(L.JigsawUI_8, span.Hours, span.Minutes);
-            }
-            else if (span.Seconds >= 0)
-            {
-                labTime.text = string.Format(L.JigsawUI_9, span.Minutes, span.Seconds);
-            }
-            else
-            {
-                labTime.text = L.JigsawUI_10;
-            }
+            labTime.text = GetRemainText(span, L.JigsawUI_7, L.JigsawUI_8, L.JigsawUI_9);
         }
         else if(InstanceM.isJigsawTime())
         {
-            // In jigsaw time the end time alone is passed. This branch has no fallback text, so a
-            // span with a negative Seconds part leaves the previous label.
+            // In jigsaw time the end time alone is passed. The label is written on every tick, so
+            // no old countdown value stays up after the end.
             System.TimeSpan span = GameUtil.GetTimeSpan(ActivityM.festivalActivityEndTime);
-            if (span.Days >= 1)
-            {
-                labTime.text = string.Format(L.InstanceShop_2, span.Days, span.Hours);
-            }
-            else if (span.Hours >= 1)
-            {
-                labTime.text = string.Format(L.InstanceShop_3, span.Hours, span.Minutes);
-            }
-            else if (span.Seconds >= 0)
-            {
-                labTime.text = string.Format(L.InstanceShop_4, span.Minutes, span.Seconds);
-            }
+            labTime.text = GetRemainText(span, L.InstanceShop_2, L.InstanceShop_3, L.InstanceShop_4);
         }
         else
         {
